After the server accepts the username and password, the login page waits for the messaging service to answer, and that wait has no limit. If no answer ever comes, the page stays in its loading state and ignores further taps on the login button, so restarting the app is probably the only way out.

Limit the wait to about half a minute. After that, end the login with an error alert in the same style as the other messaging failures and let the user try again. An answer that arrives after its login has already ended must have no effect, even during a later attempt.

The login runs in two stages. `LoginCommnand` first awaits `LoginInfo.DoLoginAsync`, and when the code is `RequestResultCode.Success` it stores the deserialized `LoginInfo`, calls `GlobalData.Init()` and hands the page itself to `IMessagingManager.Login`. From there the command is finished, and everything else depends on the manager calling back. The comment in that branch says so directly: `IsLoading` is not cleared there, the callback clears it.

That makes the callback the only exit from the loading state. The `Offline` branch sets `IsLoading = false` itself, but the success branch has nothing comparable. If the manager never answers, perhaps because a connection stalls or an event is lost, `IsLoading` stays true. The top of the command then returns early on every tap, since it checks `IsLoading` before anything else. The page is the root of the app's navigation container at start, so there is no earlier page to go back to either.

Take a concrete run. The user enters valid credentials, the REST call returns `Success`, and the messaging service goes silent. Under the present lines `IsLoading` is true after one second, after thirty seconds and after ten minutes, and a tap at any of those moments only completes the `TaskCompletionSource` and returns. With a limit of 30 seconds, the flag drops at that mark, an alert reading "登录失败(im:超时)" appears, and the next tap starts a fresh login.

The limit belongs around the messaging stage only. The REST stage is an awaited call with its own result codes, including `Offline`, so it already has a way to report trouble, and its timing is probably decided inside the REST client. Wrapping the whole command in one timer would mix the two and could cut off a slow but healthy REST request. So the clock starts at the point where the messaging login is handed over.

The simplest version would be a delay followed by `if (IsLoading) IsLoading = false`. That is wrong as soon as the user retries. Suppose the first login fails at second 5 and the user starts a second one at second 10. The first timer wakes at second 30, sees `IsLoading` true because of the second login, and kills it after 20 seconds at most. A timer has to know which login it was started for, so a flag shared by the whole page is not enough.

Late answers have the same problem from the other side. After a timeout the manager may still call back, and `OnSuccess` is the step that opens the main page. If the user has meanwhile typed another account and tapped again, a success belonging to the first login would be taken as success of the second. The callbacks carry an object, a code or a string, and I see no sign that any of these identifies the login they answer.

So I give each messaging login its own callback object. `MessagingLoginAttempt` is a private nested class that implements `IRequestCallback` and forwards to the page's `OnSuccess`, `OnFailed` and `OnException`, but only if it is still the current attempt. The page keeps the current one in `_messagingLogin`. Identity then does the work: an old attempt no longer matches the field, whatever state the page is in by then.

`TryEndMessagingLogin` settles who finishes an attempt. It swaps the field to null if it still holds the given attempt and reports whether it did. The first of callback and timer gets true and the other gets false. I use `Interlocked.CompareExchange` for this because I do not know which thread the manager calls back on. If it is always the main thread, a plain comparison would do, but the atomic form costs one line and holds in both cases.

The order inside `BeginMessagingLogin` matters. The attempt is stored and the timer started before `Login` is called. If the manager answers synchronously, for instance because it is already connected, the attempt is already current and the answer is accepted. Storing it afterwards would reject that answer and then leave the page waiting for one that has already come.

When the time runs out, `WatchMessagingLogin` does what a failure needs: it clears `IsLoading`, clears `_isLogining`, and shows an alert with the title "错误" and the same wording pattern as the exception case, with "超时" in place of "异常". `_isLogining` has to go too, because the comment on that field says it is cleared on messaging failure or exception, and a timeout is a failure of the same stage. I extend that comment accordingly.

The page's public callback methods keep their signatures and the class still implements `IRequestCallback`, so anything that calls them directly still works. What changes is the object passed to `Login`. The manager probably takes the interface type, since it is handed a page model that declares it, but it should be checked that no implementation casts the argument back to the page.

Some limits remain. A timeout does not cancel anything inside the messaging service; I only know `Init` and `Login` on the manager, so the service may end up connected while the page shows an error. A retry then calls `Login` again, which the manager should already cope with after an ordinary failure, though this is worth checking. Also, if the app is suspended during the wait, the delay may be over as soon as it resumes. The user then sees the alert and can simply tap again.

There is one more visible consequence: only the first answer to an attempt counts. If the manager reports a failure and later a success for the same login, the success is now ignored, where today it would go straight to the page's `OnSuccess`. I think this is right, because the user has already been told that the login failed. A normal login leaves its timer sleeping for the rest of the 30 seconds, which keeps the page object alive that long but does nothing when it wakes.

Tests should use a fake messaging manager that keeps the callbacks it receives. With no answer, `IsLoading` should be false after the limit and one alert shown. With an answer inside the limit, no timeout alert should follow. With two logins, an answer given to the first callback after its timeout must leave the second one loading, and an answer to the second must finish it. A fake that answers inside `Login` covers the synchronous order. Comments that describe the callback as the only way out need adjusting along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the login page: loads remembered credentials, makes the user accept the user agreement
  * before logging in, and signs in through a REST call followed by a messaging-service login.
- * LoginCommnand performs the REST login; on success it hands this object to the messaging manager,
- * whose OnSuccess, OnFailed or OnException callback finishes the flow and clears IsLoading.
+ * LoginCommnand performs the REST login; on success it hands a MessagingLoginAttempt to the
+ * messaging manager, which forwards the answer to OnSuccess, OnFailed or OnException here. That
+ * callback finishes the flow and clears IsLoading; if no answer comes in time, the attempt is
+ * ended as failed and any later answer to it is ignored.
  * ReverseInit receives results from pushed pages: a bool from the password-reset page reloads
  * saved credentials, and an accepted agreement resumes a login that was interrupted to show it.
  * _isLogining is the shared flag that links the agreement popup back to the login command.
@@ -11,6 +13,7 @@
 
 using FreshMvvm;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,9 +31,19 @@
     {
         /// <summary>
         /// Set when a login is interrupted to show the agreement, so ReverseInit can restart the
-        /// login once the agreement is accepted; cleared on messaging failure or exception.
+        /// login once the agreement is accepted; cleared on messaging failure, exception or timeout.
         /// </summary>
         private bool _isLogining = false;
+
+        /// <summary>
+        /// How long the messaging manager may take to answer a login before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan MessagingLoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The messaging login still waiting for an answer, or null when there is none.
+        /// </summary>
+        private MessagingLoginAttempt _messagingLogin;
 
         private string _usernameText = string.Empty;
 
@@ -168,7 +181,7 @@
 
 
         /// <summary>
-        /// Called by the messaging manager after its own login succeeds, and is the step that
+        /// Called through the current attempt after the messaging login succeeds, and is the step that
         /// finally opens the main page. The username is trimmed as in LoginCommnand, but the
         /// password is kept as typed.
         /// </summary>
@@ -206,10 +219,72 @@
             await CoreMethods.DisplayAlert("错误", "登录失败(im:异常)", "确定");
         }
 
+        /// <summary>
+        /// The callback given to the messaging manager for one login. It forwards the answer to
+        /// the page only while that login is still the current one, so a late answer can neither
+        /// open the main page nor disturb a newer login.
+        /// </summary>
+        private class MessagingLoginAttempt : IRequestCallback
+        {
+            private readonly LoginViewModel _owner;
+
+            public MessagingLoginAttempt(LoginViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnSuccess(object obj)
+            {
+                if (_owner.TryEndMessagingLogin(this))
+                    _owner.OnSuccess(obj);
+            }
+
+            public void OnFailed(int code)
+            {
+                if (_owner.TryEndMessagingLogin(this))
+                    _owner.OnFailed(code);
+            }
+
+            public void OnException(string ex)
+            {
+                if (_owner.TryEndMessagingLogin(this))
+                    _owner.OnException(ex);
+            }
+        }
+
+        private void BeginMessagingLogin()
+        {
+            var attempt = new MessagingLoginAttempt(this);
+            // Stored before Login is called, so an answer given synchronously is accepted too.
+            _messagingLogin = attempt;
+            WatchMessagingLogin(attempt);
+            DependencyService.Get<IMessagingManager>().Login(attempt);
+        }
+
+        /// <summary>
+        /// Ends the attempt if it is still the current one. Only the first caller gets true, even
+        /// if the answer and the timeout arrive on different threads.
+        /// </summary>
+        private bool TryEndMessagingLogin(MessagingLoginAttempt attempt)
+        {
+            return Interlocked.CompareExchange(ref _messagingLogin, null, attempt) == attempt;
+        }
+
+        private async void WatchMessagingLogin(MessagingLoginAttempt attempt)
+        {
+            await Task.Delay(MessagingLoginTimeout);
+            if (!TryEndMessagingLogin(attempt))
+                return;
+
+            IsLoading = false;
+            _isLogining = false;
+            await CoreMethods.DisplayAlert("错误", "登录失败(im:超时)", "确定");
+        }
+
         public ICommand LoginCommnand{
             get => new AwaitCommand(async delegate (object obj, TaskCompletionSource<object> tcs){
-                // IsLoading stays true from the REST request until a messaging callback runs, so
-                // repeated taps during that time do nothing.
+                // IsLoading stays true from the REST request until a messaging callback runs or
+                // the wait for it times out, so repeated taps during that time do nothing.
                 if (IsLoading){
                     tcs.SetResult(true);
                     return;
@@ -249,11 +324,11 @@
                 switch (result.Code){
                     case RequestResultCode.Success:
                         // Replaces the app-wide LoginInfo with the server's response. IsLoading is
-                        // not cleared in this case; the messaging manager's callback to this
-                        // object clears it.
+                        // not cleared in this case; the messaging manager's answer or the timeout
+                        // clears it.
                         WeldeRexApp.LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(result.Data.ToString());
                         GlobalData.Init();
-                        DependencyService.Get<IMessagingManager>().Login(this);
+                        BeginMessagingLogin();
                         break;
                     case RequestResultCode.Offline:
                         IsLoading = false;
